The service fee form accepts almost anything typed into its two fields. An empty or non-numeric year surfaces only as a raw framework conversion error after pressing Save or Edit. A zero or negative amount is stored without complaint. Two fees for the same financial year can be recorded. Years typed with Persian digits are rejected even though the whole interface is in Persian.

Adding and editing should check the amount and the year before anything reaches the database. The user should get a clear Persian message, with the cursor placed on the field to fix. Each financial year should hold at most one fee.

Today `SaveRecord` calls `base.SaveRecord(true)` and then passes `Convert.ToInt64(txtMablag.EditValue)` and `Convert.ToInt32(txtSaleMali.Text)` straight to `InsertQuery`. `EditRecord` does the same against `UpdateQuery`, with `idKhadamati` as the key. Nothing in between looks at the values. If the year field is empty, `Convert.ToInt32("")` throws a `FormatException`. `btnSave_Click` catches it and shows the framework's English message about an input string in an incorrect format. That is the only feedback the user gets, and it does not say which field is at fault.

The conversions only catch what cannot be converted. An amount of 0 or -5 converts cleanly and is inserted. A year of 12 or 99999 converts cleanly and is inserted. The form also never compares the new year with the rows it already has loaded in `bodybuildingDataBaseDataSet.tblOtherKhadamat`. Entering 500000 for 1402 twice therefore gives two rows for 1402. Any code that looks up "the" fee for a year then has to guess which one counts.

A smaller gap follows from the Persian interface. On a Persian keyboard layout the digits come in as Persian digits such as ۱۴۰۲. `char.IsDigit` treats them as digits, but `Convert.ToInt32` does not parse them. The user gets the same unhelpful format error even though the input is a perfectly good year.

I want one checking routine that both the add path and the edit path use. It returns either nothing, meaning the values are usable, or the Persian message to show. As out parameters it also hands back the already-converted amount and year. `SaveRecord` and `EditRecord` then pass those values to the adapters instead of converting the editors a second time, so the checked value and the stored value cannot differ. The routine also moves the focus to the offending editor, so the user can type the fix right after closing the message.

Where to report the failure follows from the existing error handling. `btnSave_Click` already shows `ex.Message` from anything `SaveRecord` throws. So `SaveRecord` simply throws an `InvalidOperationException` carrying the Persian text, and the existing catch shows it with the existing error title and icon. The comment above `base.SaveRecord(true)` stays true: the base call still runs first, and nothing is inserted when the checks fail. The old comment about `Convert.ToInt32` throwing on empty year text becomes false and has to be rewritten to describe the checks.

The edit path needs more care. `btnEdit_Click` first asks the yes/no question and only then calls `EditRecord`. If validation lived only inside `EditRecord`, the user would confirm the change and then be told it is invalid. I therefore also run the check in `btnEdit_Click` before the question and return early with the message when it fails. `EditRecord` still checks again, because it is an override that other code may call directly, and the repeated check costs nothing.

The rules themselves are these. The amount must be present, must not be `null` or `DBNull`, must convert to a whole number, and must be greater than zero. Format and overflow failures get separate messages, so an absurdly long number is not called "not a number". The year must be exactly four digits after trimming. That fits a financial year in any calendar the form could plausibly use, and it is all I can justify from the code without guessing a range. I check the characters myself rather than relying on `int.TryParse`, because `TryParse` would accept "+123" or " 123" as four characters.

For the Persian digits, a small helper maps every character `char.IsDigit` accepts to its ASCII digit through `char.GetNumericValue`, and leaves other characters unchanged. The year text always goes through it. The amount goes through it when `EditValue` is a string, which it will be for a plain text editor. If the editor hands back a number, `Convert.ToInt64` handles it as before.

The duplicate-year rule scans the loaded table, not the database. `RefreshRecord` refills the table after every add, edit and delete and on load, so the table should reflect the database as of the last refresh. If `FillBy` filters rows, which its name suggests it probably might, the check only sees what the grid shows. That is still the set the user works with. The scan skips deleted or detached rows and rows whose `SaleMali` is null, because the typed accessor would throw on those. When editing, it skips the row whose `idOtherKhadamt` equals `idKhadamati`, so changing only the amount of the selected row is allowed.

To stop bad year input early, I also filter key presses on `txtSaleMali` so that only digits and control keys such as Backspace get through. I wire the handler in the constructor after `InitializeComponent`, so the designer file stays as it is. Pasted text can still bypass the filter, which is why the full check remains the authority. The Enter key arrives as a control character, so the form's existing Enter-to-save behaviour is unaffected. I do not filter the amount editor, because its display format may include separators I cannot rule out.

Two examples make the difference concrete. Take amount 500000 and year 1402 while a row for 1402 already exists. Today the insert runs and a second 1402 row appears. With the new checks, `SaveRecord` throws with the message that a fee is already recorded for 1402, `btnSave_Click` shows it, the year field gets the focus, and nothing is inserted. Now take amount 500000 and year ۱۴۰۲. Today `Convert.ToInt32` throws and the user sees a format error. With the new checks, the year normalises to 1402 and the insert proceeds if 1402 is free.

For editing, suppose the user clicks row 7, which holds year 1402, and changes only the amount. The duplicate scan skips id 7 and the update runs as before. If the user instead changes the year to 1401, and row 3 already holds 1401, the message appears before the confirmation question. No update and no reload happen. The "no" branch and the success message in `btnEdit_Click` behave as they do now.

Nothing a caller relies on changes. The constructor stays parameterless, so opening the form from the main window and building it by type in the form tests still work. The overrides keep their signatures, and the adapters receive the same types as before. The visible changes are the new error messages, the refusal of non-positive amounts, badly shaped years and duplicate years, and the key filter on the year field. The file's header comment should mention the checks.

Tests should pin down the cases where the old code went wrong. An empty year should give the Persian "enter the year" message instead of a format exception. An amount of 0 should be refused. A three-digit year, and a year with a sign character, should be refused. A year typed as ۱۴۰۲ should be accepted as 1402. Adding a second fee for an existing year should be rejected, while editing the selected row without changing its year should succeed.

@@ -2,6 +2,9 @@
  * Keeps a grid of service fee records (an amount and a financial year) bound to a typed dataset
  * table, and adds, updates and deletes them through table adapter queries. Each add, edit or
  * delete runs its query and then calls RefreshRecord, which reloads the table and returns the form
+ * to insert mode. Adds and edits first check the amount and the year and refuse a year that
+ * already has a fee in the loaded table; the year may be typed with Latin or Persian digits. The
+ * form then returns
  * to insert mode. Clicking a grid row copies that row's id and values into the editors and
  * switches to edit mode. The fields idKhadamati and keydown carry this state between the row
  * click, the key handler and the edit and delete paths.
@@ -19,6 +22,7 @@
         public FrmKhadamat()
         {
             InitializeComponent();
+            txtSaleMali.KeyPress += txtSaleMali_KeyPress;
         }
 
 
@@ -49,19 +53,33 @@
             // The base call runs before the insert, so if it throws, nothing is inserted and
             // btnSave_Click shows the exception text.
             base.SaveRecord(true);
-            // Convert.ToInt32 throws on empty or non-numeric year text; the exception reaches the
-            // click handler before any insert happens.
-            tblOtherKhadamatTableAdapter.InsertQuery(Convert.ToInt64(txtMablag.EditValue), Convert.ToInt32(txtSaleMali.Text));
+            // A missing or non-positive amount, a year that is not four digits, or a year that
+            // already has a fee is refused; the message reaches the click handler before any
+            // insert happens.
+            long mablag;
+            int saleMali;
+            var error = ValidateKhadamat(false, out mablag, out saleMali);
+            if (error != null)
+                throw new InvalidOperationException(error);
+            tblOtherKhadamatTableAdapter.InsertQuery(mablag, saleMali);
             RefreshRecord(true);
         }
 
         public override void EditRecord(bool applyMode)
         {
             base.EditRecord(true);
+
+            // The same checks as for adding, except that the selected row itself does not count
+            // as a duplicate of its own year.
+            long mablag;
+            int saleMali;
+            var error = ValidateKhadamat(true, out mablag, out saleMali);
+            if (error != null)
+                throw new InvalidOperationException(error);
 
             // Updates the row whose id was stored by the last row click; without a prior click,
             // idKhadamati keeps its initial 0.
-            tblOtherKhadamatTableAdapter.UpdateQuery(Convert.ToInt64(txtMablag.EditValue),Convert.ToInt32(txtSaleMali.Text),
+            tblOtherKhadamatTableAdapter.UpdateQuery(mablag, saleMali,
                                                      idKhadamati);
             RefreshRecord(true);
 
@@ -75,6 +93,92 @@
             // Deletes by the id stored at the last row click, not by the current editor values.
             tblOtherKhadamatTableAdapter.DeleteQuery(idKhadamati);
             RefreshRecord(true);
+        }
+
+        /// <summary>
+        /// Checks the two editors and returns null when they hold a usable fee, otherwise the
+        /// message to show. On failure the offending editor gets the focus. When forEdit is true
+        /// the row stored by the last row click is left out of the duplicate-year check.
+        /// </summary>
+        private string ValidateKhadamat(bool forEdit, out long mablag, out int saleMali)
+        {
+            mablag = 0;
+            saleMali = 0;
+
+            var mablagValue = txtMablag.EditValue;
+            if (mablagValue == null || mablagValue == DBNull.Value || string.IsNullOrWhiteSpace(mablagValue.ToString()))
+            {
+                txtMablag.Focus();
+                return "مبلغ را وارد کنید";
+            }
+            try
+            {
+                var mablagText = mablagValue as string;
+                mablag = mablagText != null
+                             ? Convert.ToInt64(NormalizeDigits(mablagText.Trim()))
+                             : Convert.ToInt64(mablagValue);
+            }
+            catch (FormatException)
+            {
+                txtMablag.Focus();
+                return "مبلغ باید یک عدد صحیح باشد";
+            }
+            catch (OverflowException)
+            {
+                txtMablag.Focus();
+                return "مبلغ وارد شده بیش از حد بزرگ است";
+            }
+            if (mablag <= 0)
+            {
+                txtMablag.Focus();
+                return "مبلغ باید بزرگتر از صفر باشد";
+            }
+
+            var saleMaliText = NormalizeDigits(txtSaleMali.Text.Trim());
+            if (saleMaliText.Length == 0)
+            {
+                txtSaleMali.Focus();
+                return "سال مالی را وارد کنید";
+            }
+            var isFourDigits = saleMaliText.Length == 4;
+            foreach (var c in saleMaliText)
+            {
+                if (c < '0' || c > '9')
+                    isFourDigits = false;
+            }
+            if (!isFourDigits)
+            {
+                txtSaleMali.Focus();
+                return "سال مالی باید یک عدد چهار رقمی باشد";
+            }
+            saleMali = int.Parse(saleMaliText);
+
+            if (FindRowBySaleMali(saleMali, forEdit) != null)
+            {
+                txtSaleMali.Focus();
+                return "برای سال مالی " + saleMali + " قبلا مبلغ ثبت شده است";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first loaded row whose year equals saleMali, or null. Deleted, detached and
+        /// year-less rows are skipped, and so is the selected row when skipSelected is true.
+        /// </summary>
+        private BodybuildingDataBaseDataSet.tblOtherKhadamatRow FindRowBySaleMali(int saleMali, bool skipSelected)
+        {
+            foreach (BodybuildingDataBaseDataSet.tblOtherKhadamatRow row in bodybuildingDataBaseDataSet.tblOtherKhadamat.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (row.IsNull("SaleMali"))
+                    continue;
+                if (skipSelected && row.idOtherKhadamt == idKhadamati)
+                    continue;
+                if (Convert.ToInt32(row.SaleMali) == saleMali)
+                    return row;
+            }
+            return null;
         }
 
         private void FrmKhadamat_Load(object sender, EventArgs e)
@@ -117,6 +221,16 @@
         {
             try
             {
+                // Checks the values before asking, so the user is not asked to confirm an edit
+                // that would be refused anyway.
+                long mablag;
+                int saleMali;
+                var error = ValidateKhadamat(true, out mablag, out saleMali);
+                if (error != null)
+                {
+                    XtraMessageBox.Show(this, error, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2);
+                    return;
+                }
                 var result = XtraMessageBox.Show("آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟", "پیغام",
                                                      MessageBoxButtons.YesNo,
                                                      MessageBoxIcon.Question);
@@ -157,6 +271,14 @@
             // Cancel just reloads and drops back to insert mode; the editor contents are left to
             // ClearValidation.
             RefreshRecord(true);
+        }
+
+        private void txtSaleMali_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Lets digits (Latin or Persian) and control keys such as Backspace through; the year
+            // is checked in full before saving or editing, so pasted text is still caught there.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
 
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -193,5 +315,20 @@
                 e.DisplayText = (e.ListSourceRowIndex + 1).ToString();
             }
         }
+
+        /// <summary>
+        /// Replaces every decimal digit, such as the Persian ۱۴۰۲, with its Latin digit so that the
+        /// text can be parsed; other characters are left as they are.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
     }
 }
